Create-ELOFolder can only place a folder directly under an existing ParentID. A script that needs a folder a few levels down must call the cmdlet once per level and pass each result on as the next parent.

Let callers give the folder names in between as SubPath, top one first, with an optional SubPathMaskName for their mask. The new folder goes under the last of them, and only its guid is written. An empty name or unknown mask must fail before anything is created. The new folder's mask and ACL must not reach the SubPath folders, and its ACL settings must not affect later calls.

ProcessRecord builds one Sord, gives it ShortName as its name and uses ParentID as the place where it goes. ParentID appears directly in the createSord call for AlwaysNew and again in the checkinSordPath call otherwise. There is no room for anything between the parent and the new folder, so every intermediate level has to exist already and its id has to be known to the caller.

The server call used in the ordinary branch already takes more than that. checkinSordPath receives an array of Sord objects and returns an array of ids, and the comment beside it says that the array holds just this folder. So the ability to check in a chain is there, and the cmdlet uses it with one element only. What is missing is a way for the caller to name the rest of the chain.

Take ParentID "1", ShortName "Invoices" and two wanted levels, "Customers" and "2024". Today the ordinary branch calls checkinSordPath with "1" and an array of one sord named "Invoices", so the folder lands directly under "1". Writing ShortName as "Customers/2024/Invoices" does not help, because s.name takes the string as it is and nothing splits it. The only way is three calls, each waiting for the guid of the one before.

With SubPath set to "Customers","2024", the two names are checked in first as a chain under "1". If the server answers with the ids 41 and 42, parentID becomes "42", and both createSord and checkinSordPath then work against "42". "Invoices" ends up under "2024", and the guid written is still the one for "Invoices". Without SubPath, parentID is simply ParentID and both calls get the value they get now.

I take SubPath as an array of names and not as one string with a separator. A folder name can contain a slash or a backslash, and a separator would need an escaping rule that the cmdlet does not have. The shell passes arrays naturally, and ACLItems already follows that shape.

The obvious shortcut is to put the SubPath sords in front of s in the one array that the ordinary branch already sends. I don't want that, for two reasons. The AlwaysNew branch prepares its sord through createSord, which needs the real parent before that sord exists. And the member set is passed once for the whole array, so an ACL bit meant for the new folder would also apply to path folders whose ACL field is empty. A separate check-in for the path serves both branches and keeps the two member sets apart.

That brings up addz. It is currently assigned SordC.mbLean, and the comment above it says that the ACL branches add bits to it. If SordZ is a reference type and mbLean hands out one shared object, which is probably so but still has to be checked, those bits land in the shared object and outlive the call. A path checked in later with SordC.mbLean would then carry an ACL bit with no ACL behind it. Making addz its own SordZ with the same bset keeps the lean set lean, whichever way mbLean is defined. The side effect is that a later call without an ACL in the same session also starts clean, which is the right outcome and worth stating.

The path folders need a decision about masks. Reusing MaskName would be wrong in the common case, because a mask for invoices does not fit the customer folder above them. Leaving the mask unset matches what a plain Sord gets today when no MaskName is given, so that is the default. SubPathMaskName covers callers who want a particular mask on those levels. Without SubPath it has nothing to apply to and is simply not used.

Two mask lookups call for one shared method. The present code opens a wrapper, looks the name up, and throws an ArgumentException with the text "Invalid mask " plus the name when the result is negative. I move exactly that into LookupMask, with the same condition, exception type and text. In ProcessRecord the lookup stays after createSord, so a call without SubPath meets its checks in the same order as before.

Ordering matters more once there are folders to create in advance. The comment in the mask block promises that an unknown mask aborts before any check-in. If the path went in first and MaskName were looked up only afterwards, a typo would leave a chain of empty folders behind. So CheckinSubPath checks every name, then MaskName, then SubPathMaskName, and only then calls the server. With SubPath "Customers","2024" and MaskName "Invoce", where the lookup gives a negative value, the caller gets "Invalid mask Invoce" and neither path folder is created.

The price is that MaskName is looked up twice when SubPath is used. Moving the single lookup to the front of ProcessRecord would avoid that, but then an AlwaysNew call with a bad mask could fail with a different exception than it does today, since createSord also receives the mask name. One extra lookup in the new case is the cheaper choice.

There are limits to this. A failure after the path is in, such as an ACL item that cannot be resolved or a rejected check-in of the new folder, leaves the SubPath folders in place. Rolling them back would be risky, because the cmdlet cannot tell folders it has just made from ones that were there already. AlwaysNew stays a statement about the new folder only; the path always goes through checkinSordPath. Whether that call reuses an existing folder of the same name, and whether it leaves that folder's mask alone, is server behaviour that I need to confirm before recommending SubPathMaskName on established trees.

An empty array should behave like no SubPath, because scripts often compute the list and may end up with zero levels. An empty string inside the array is different: it is almost certainly a variable that was never set, and a nameless folder in the middle of a chain is hard to find later. That case throws an ArgumentException before anything reaches the server.

A test should pin down that a call without SubPath still passes ParentID unchanged in both branches. With two names, it should check the order of the chain, that the new folder sits under the last one, and that one guid is written, with and without AlwaysNew. It should also show that an empty name, an unknown MaskName and an unknown SubPathMaskName each fail with no folder created. Finally, a call with ACLString followed by one without should confirm that no ACL bit is left in SordC.mbLean.

@@ -3,6 +3,10 @@
  * fresh sord, which is checked in directly. Otherwise a one-element path is checked in under the
  * parent. Mask, ACL string or ACL items are applied before check-in, and each one extends the
  * member mask so the server stores the value.
+ * SubPath names folders between ParentID and the new folder. They are checked in first, as a
+ * chain, and the new folder goes under the last one. MaskName and the ACL parameters do not
+ * apply to them; their mask comes from SubPathMaskName. Only the guid of the new folder is
+ * written.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +24,8 @@
 		private String m_maskName= null;
 		private String m_parentID=null;
 		private String m_shortName=null;
+		private String[] m_subPath=null;
+		private String m_subPathMaskName=null;
 		private String m_type=null;
 		#endregion
 
@@ -104,6 +110,30 @@
 				m_shortName = value;
 			}
 		}
+		[Parameter ( HelpMessage="Names of the folders between the parent and the new folder, top one first")]
+		public String[] SubPath
+		{
+			get
+			{
+				return m_subPath;
+			}
+			set
+			{
+				m_subPath = value;
+			}
+		}
+		[Parameter ( HelpMessage="Mask name or id of the SubPath folders")]
+		public String SubPathMaskName
+		{
+			get
+			{
+				return m_subPathMaskName;
+			}
+			set
+			{
+				m_subPathMaskName = value;
+			}
+		}
 		[Parameter ( HelpMessage="Type name, guid or id of the folder")]
 		public String Type
 		{
@@ -124,26 +154,29 @@
 		{
 			base.ProcessRecord();
 			bool alwaysNew = AlwaysNew.ToBool();
+			// The direct parent of the new folder: the last SubPath folder if there is one,
+			// ParentID otherwise.
+			String parentID = ParentID;
+			if (SubPath != null && SubPath.Length > 0)
+				parentID = CheckinSubPath();
 			// The server-prepared sord already carries parent and mask. The plain Sord used
 			// otherwise holds only the fields set below.
 			Sord s = alwaysNew ? 
-                Connection.IXConnection.Ix.createSord(ParentID, MaskName, EditInfoC.mbSord).sord : 
+                Connection.IXConnection.Ix.createSord(parentID, MaskName, EditInfoC.mbSord).sord : 
                 new Sord();
 			// Starts from the lean member set. The ACL branches add bits so the chosen ACL field
 			// is written.
-			SordZ addz = SordC.mbLean;
+			// It is a separate object, because the SubPath folders are checked in with
+			// SordC.mbLean itself and must not pick up those bits.
+			SordZ addz = new SordZ();
+			addz.bset = SordC.mbLean.bset;
 			s.name = ShortName;
 			if (!String.IsNullOrEmpty(MaskName))
 			{
-                using(PELRIRIOWrapper ew = Connection.CreateIXWrapper())
-                {
-				    s.maskName = MaskName;
-                    // The lookup returns a negative value for an unknown name or id, which aborts
-                    // before any check-in.
-                    s.mask = ew.LookupMaskName(MaskName);
-                    if (s.mask < 0)
-                        throw new ArgumentException("Invalid mask " + MaskName);
-                }
+				s.maskName = MaskName;
+				// An unknown name or id aborts before any check-in. With SubPath the same
+				// lookup has already passed in CheckinSubPath.
+				s.mask = LookupMask(MaskName);
 			}
             // ACLString wins when both are given, and ACLItems are then ignored.
             if (!String.IsNullOrEmpty(ACLString))
@@ -170,7 +203,7 @@
 			else
 			{
 				// The path holds just this folder, so the last id returned belongs to it.
-				int[] ids = Connection.IXConnection.Ix.checkinSordPath(ParentID, new Sord[] { s }, 
+				int[] ids = Connection.IXConnection.Ix.checkinSordPath(parentID, new Sord[] { s }, 
                     addz);
 				s = Connection.IXConnection.Ix.checkoutSord(ids[ids.Length - 1].ToString(), 
                     EditInfoC.mbOnlyId, LockC.NO).sord;
@@ -178,5 +211,52 @@
             WriteObject(s.guid);
 		}
         #endregion
+
+		#region Helpers
+		// Returns the id of the mask with the given name or id. The lookup returns a negative
+		// value for an unknown one, which is reported as an invalid argument.
+		private int LookupMask(String maskName)
+		{
+			using (PELRIRIOWrapper ew = Connection.CreateIXWrapper())
+			{
+				int mask = ew.LookupMaskName(maskName);
+				if (mask < 0)
+					throw new ArgumentException("Invalid mask " + maskName);
+				return mask;
+			}
+		}
+
+		// Checks in the SubPath folders as a chain under ParentID and returns the id of the last
+		// one. Names and masks are checked first, so a mistake there leaves no folders behind.
+		private String CheckinSubPath()
+		{
+			foreach (String name in SubPath)
+			{
+				if (String.IsNullOrEmpty(name))
+					throw new ArgumentException("Empty folder name in SubPath");
+			}
+			// Only checked here. ProcessRecord applies this mask to the new folder, but by then
+			// the SubPath folders exist.
+			if (!String.IsNullOrEmpty(MaskName))
+				LookupMask(MaskName);
+			bool hasMask = !String.IsNullOrEmpty(SubPathMaskName);
+			int pathMask = hasMask ? LookupMask(SubPathMaskName) : 0;
+			Sord[] path = new Sord[SubPath.Length];
+			for (int i = 0; i < path.Length; i++)
+			{
+				path[i] = new Sord();
+				path[i].name = SubPath[i];
+				if (hasMask)
+				{
+					path[i].maskName = SubPathMaskName;
+					path[i].mask = pathMask;
+				}
+			}
+			// The ids come back in path order, so the last one is the direct parent of the new
+			// folder.
+			int[] ids = Connection.IXConnection.Ix.checkinSordPath(ParentID, path, SordC.mbLean);
+			return ids[ids.Length - 1].ToString();
+		}
+		#endregion
     }
 }
